Setting brand access for a new user with the same role as an existing one means granting every brand by hand in the permission component. The screen should offer to start from another user's brand permissions. Once a source user is chosen, the edited user gets that user's brands in addition to their own, shown as unsaved grants that can still be adjusted or removed before saving. The label should make it clear that a copy is pending. Copying a user onto itself should do nothing, and brands the user already holds should not be added twice.

Today the control edits one user's brand rows. `SetUser` stores the id and name and writes the label text. `ShowControl` clears `FOR_UserBrand` in the shared DataSet, merges in that user's rows joined to `FGD_Brand` for help code and name, and loads the brand list once. It then hands both tables to `permissionSetting`, sets the `UserID` default, builds `DRResult` from a `Select` on the user id, and calls `SetTable`. `Save` pulls the component's choices back with `GetTable` and rebuilds `DRResult`. The only rows that ever reach the right-hand table are the edited user's own rows and whatever the component adds one by one. There is no way to seed a user from someone else's grants.

The natural place to seed is inside `ShowControl`, between the clear-and-merge and the point where the table goes to `permissionSetting`. Rows added there count as the user's rows when `StartRightTable`, `DRResult` and `SetTable` run. They show up as ordinary granted brands the person can keep or drop. Because they are added rather than loaded, they carry the Added row state, just like brands granted through the component. That is what lets them be saved as new grants. So the option is a copy source that a caller sets after `SetUser`, and the work happens on the next `ShowControl`.

I store the source as a pair of fields, `copyUserId` and `copyUserName`, with -1 meaning no copy, matching the existing `userid = -1` convention. The public entry is `SetCopySource(int sourceUserId, string sourceUserName)`. If the source equals the current `userid`, it is turned into -1, because copying a user onto itself can only find brands that are already there. Passing -1 cancels a pending copy. `SetUser` resets the copy source. A source chosen while editing one user must not silently apply to the next user that `M050/F001` hands in via `SetUser`.

I fetch the source user's brands into a separate local DataSet rather than merging them into `ds`. Merging would drop rows with `UserID` equal to the source into the shared `FOR_UserBrand` table. They would arrive unchanged, so they would never save as grants for the edited user, and they would sit there until the next `Clear`. I call `Merge` into a fresh DataSet, the same way the existing code consumes `DataSetLoad`. That way I rely on nothing more about its return type than the file already does. The result table is named `CopyUserBrand`, and I read it back under that name, following the file's own pattern of loading under a name and then indexing `ds.Tables` by it.

The source query mirrors the existing join but selects only `BraID`, `BraHelpCode` and `BraName`, the three columns `SetTable` works with. It also filters `FGD_Brand.IsDeleted = 0`. The brand list on the left is loaded with that same filter. Copying a deleted brand would grant something that no longer appears among the choices. The user id is quoted in the `where` clause, exactly as the existing queries quote `userid`.

For each source row, I skip the brand if the target table already has a row with this `UserID` and `BraID`. I check with `Select`, using the same quoted style as the existing `DRResult` filter. Otherwise I take `NewRow` from the target and set `UserID` explicitly. The `DefaultValue` for `UserID` is only assigned later in `ShowControl`, so I cannot rely on it at that point. I then copy the three brand columns and add the row. Any failure there, such as a schema surprise on insert, falls into the existing `catch` in `ShowControl`, which shows the message. That matches how load errors are reported now.

The copy only runs when both `userid` and `copyUserId` are not -1. The first condition keeps the documented "SetUser must run first" situation from producing rows for user -1. In practice `SetUser` resets the source anyway, so the condition is a second line of defence.

The label needs to show that a copy is pending, otherwise the extra grants look like existing ones. I move the label text into a private `ShowUserText`. It builds the same "code－name" or bare name as now and, only when a copy source is set, appends "（复制自 name）". To rebuild the text from `SetCopySource`, the user code has to be kept. So a `usercode` field joins `userid` and `username`, and `SetUser` stores it. Without a copy source the label reads exactly as before. The comment describing the label format moves along with the code and gains the copy case.

`Save` needs one more step. Once `GetTable` has pulled the component's choices into the tables, those choices are the truth, including any copied brand the person deliberately removed. If the copy source stayed set, a later `ShowControl` (for instance after the base class persists and the form re-shows) would add those removed brands back. So after rebuilding `DRResult` inside the `userid != -1` branch, `Save` clears the copy source and refreshes the label. I considered leaving it set and relying on the duplicate check. But the duplicate check only protects brands that were kept, not ones that were dropped.

An example: user 5, code "A01", name "N", holds brands 1 and 2. User 7, "M", holds brands 2 and 3. Today, after `SetUser(5, "N", "A01")` and `ShowControl`, the right side has brands 1 and 2, and the label reads "A01－N". With the new lines, after `SetUser(5, "N", "A01")`, `SetCopySource(7, "M")` and `ShowControl`, the table holds the loaded rows for brands 1 and 2 plus one added row with `UserID` 5 and `BraID` 3. Brand 2 is skipped as already held. The label reads "A01－N（复制自 M）". After `Save`, the label returns to "A01－N", and showing again adds nothing.

A second case: `SetCopySource(5, "N")` while editing user 5 stores -1. The label stays "A01－N", and `ShowControl` behaves exactly as today. Callers that never call `SetCopySource` see no difference at all. The M010, M020 and M030 controls are separate classes, and the M050 form only constructs this control and calls `SetUser`, which keeps its signature.

The file header comment gets one more sentence describing the option, since it currently lists the whole flow. The other comments stay true. The `Clear` comment still holds, because copied rows are added after the clear. The `DefaultValue` comment still describes rows the component adds later.

A test should pin down several things. The copied rows are Added with the edited user's id. Shared brands are not duplicated. Deleted brands are not copied. A self-copy or -1 source leaves the table as a plain `ShowControl` would. `SetUser` clears a pending source. After `Save`, a second `ShowControl` does not re-add a copied brand that was removed in the component.

@@ -2,7 +2,8 @@
  * Lets one user's brand access be edited on a shared DataSet. SetUser picks the user, and
  * ShowControl loads that user's FOR_UserBrand rows plus the brand list, then hands both tables to
  * permissionSetting. Save reads the component's choices back and refreshes DRResult. SetUser must
- * run before ShowControl; otherwise the query runs with userid -1.
+ * run before ShowControl; otherwise the query runs with userid -1. After SetUser, SetCopySource can
+ * name another user whose brands ShowControl then adds to the edited user as new, unsaved rows.
  */
 using System.ComponentModel;
 using System.Data;
@@ -23,6 +24,13 @@
         /// </summary>
         int userid = -1;
         string username = "";
+        string usercode = "";
+
+        /// <summary>
+        /// 复制品牌权限的来源用户，-1 表示不复制
+        /// </summary>
+        int copyUserId = -1;
+        string copyUserName = "";
 
         /// <summary>
         /// 远程数据访问处理组件
@@ -59,6 +67,13 @@
                "FOR_UserBrand",
                "Select FOR_UserBrand.*, FGD_Brand.HelpCode AS BraHelpCode,FGD_Brand.Name AS BraName From FOR_UserBrand inner join FGD_Brand on FGD_Brand.ID= FOR_UserBrand.BraID where FOR_UserBrand.UserID = '" + userid + "'"));
 
+                // Brands of the copy source are added after the clear and merge above, so they
+                // reach permissionSetting as new rows of this user.
+                if (userid != -1 && copyUserId != -1)
+                {
+                    CopyBrandsFromSource();
+                }
+
                 // The brand list is fetched only while the table is empty, so later calls reuse
                 // the rows already loaded.
                 if (ds.Tables["FGD_Brand"].Rows.Count == 0)
@@ -94,9 +109,28 @@
         {
             this.userid = userid;
             this.username = username;
-            // With usercode "A01" and username "N", this shows "A01－N"; an empty code shows just
-            // "N".
-            txt_User.Text = usercode == "" ? username : usercode + "－" + username;
+            this.usercode = usercode;
+            // A copy source chosen for the previous user does not carry over to this one.
+            copyUserId = -1;
+            copyUserName = "";
+            ShowUserText();
+        }
+
+        /// <summary>
+        /// 设置复制品牌权限的来源用户，须在 SetUser 之后调用
+        /// </summary>
+        /// <param name="sourceUserId">来源用户ID，-1 表示取消复制</param>
+        /// <param name="sourceUserName">来源用户名称</param>
+        public void SetCopySource(int sourceUserId, string sourceUserName)
+        {
+            // Copying a user onto itself would add nothing, so it is treated as no copy.
+            if (sourceUserId == userid)
+            {
+                sourceUserId = -1;
+            }
+            copyUserId = sourceUserId;
+            copyUserName = sourceUserId == -1 ? "" : sourceUserName;
+            ShowUserText();
         }
         /// <summary>
         /// 保存数据
@@ -114,6 +148,12 @@
 
                     // 获得所有修改
                     permissionSetting.DRResult = ds.Tables["FOR_UserBrand"].Select("UserID = '" + userid + "'");
+
+                    // The copy has now been taken over by the user's own choices; showing again
+                    // must not add back copied brands that were removed before saving.
+                    copyUserId = -1;
+                    copyUserName = "";
+                    ShowUserText();
                 }
                 return true;
             }
@@ -124,5 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// 显示当前用户，若设置了复制来源则一并显示
+        /// </summary>
+        private void ShowUserText()
+        {
+            // With usercode "A01" and username "N", this shows "A01－N"; an empty code shows just
+            // "N". A copy source named "M" adds "（复制自 M）" after it.
+            string text = usercode == "" ? username : usercode + "－" + username;
+            if (copyUserId != -1)
+            {
+                text += "（复制自 " + copyUserName + "）";
+            }
+            txt_User.Text = text;
+        }
+
+        /// <summary>
+        /// 将来源用户的品牌权限加入当前用户，已有的品牌不重复加入
+        /// </summary>
+        private void CopyBrandsFromSource()
+        {
+            // Loaded apart from ds so the source user's rows never enter the shared table.
+            DataSet source = new DataSet();
+            source.Merge(da.DataSetLoad(User.HostName,
+               "CopyUserBrand",
+               "Select FOR_UserBrand.BraID, FGD_Brand.HelpCode AS BraHelpCode,FGD_Brand.Name AS BraName From FOR_UserBrand inner join FGD_Brand on FGD_Brand.ID= FOR_UserBrand.BraID where FOR_UserBrand.UserID = '" + copyUserId + "' and FGD_Brand.IsDeleted = 0"));
+
+            DataTable target = ds.Tables["FOR_UserBrand"];
+            foreach (DataRow row in source.Tables["CopyUserBrand"].Rows)
+            {
+                // Brands the user already holds are left alone.
+                if (target.Select("UserID = '" + userid + "' and BraID = '" + row["BraID"] + "'").Length > 0)
+                {
+                    continue;
+                }
+                DataRow newRow = target.NewRow();
+                newRow["UserID"] = userid;
+                newRow["BraID"] = row["BraID"];
+                newRow["BraHelpCode"] = row["BraHelpCode"];
+                newRow["BraName"] = row["BraName"];
+                target.Rows.Add(newRow);
+            }
+        }
+
     }
 }
